The address dialog only fits its built-in English captions. Every caption and text box sits at a fixed position, so a longer translated caption runs across the start of the box beside it. The rows are also unevenly spaced, and resizing the dialog gives the boxes no extra room.

Captions and boxes should line up in even rows and never overlap. The dialog should open wide enough for its translated texts, as far as the screen allows. Widening it should widen the boxes, and it should not shrink below its opening size. The five public text boxes and the tab order must stay as they are.

The five captions are auto-sizing labels placed by hand, four at x = 23 and lblOtherPlace at x = 19, while all five text boxes start at x = 112. A caption starting at 23 therefore has 89 pixels before it reaches its box. The built-in texts stay within that, the widest being lblHouseNumber at 73. The constructor then calls InitializeTranslations, which replaces those captions with whatever the translation returns, and nothing afterwards checks whether the new text still fits.

Take a translated house number caption that measures 140 pixels. Under the present lines it runs from 23 to 163, which is 51 pixels into a box that spans 112 to 283. The labels are added to gbLocationDetails before the text boxes, so they sit higher in the z-order and the caption covers the start of whatever the user types. That is the real defect: the layout is a set of constants, while the texts are only known at run time.

The hand-placed coordinates have drifted as well. The boxes sit at 89, 133, 176, 215 and 258, so the step between rows is 44, 43, 39 and 43. The town caption is 7 pixels below the top of its box, where the others are 3 or 4 below. None of this is serious alone, but it shows that nudging numbers is not a lasting cure, because every adjustment has to be repeated across ten controls.

I could move the text boxes further right, but that only picks another constant for another longest language and wastes space in the short ones. Placing the captions above the boxes would avoid the collision, but it needs a much taller dialog and changes how it looks. A two-column TableLayoutPanel fits the problem directly: the caption column sizes itself to its widest label, the box column takes what is left, and an overlap can no longer arise from the arithmetic.

The panel, tlpFields, starts at (20, 76) and measures 266 by 215. With the default margin of 3, captions begin at 23 and boxes end at 283, which are the edges most of the dialog uses today. Five rows of 20 percent each give 43 pixels per row, close to the present spacing. Labels anchor to the left and boxes to left and right, so both are centred vertically in their row, and the captions share one left edge.

The table alone is not enough. Its width is fixed when the dialog opens, so a long caption would no longer cover the box but would squeeze it. I want the dialog to grow by what the caption column gains. The simplest reliable figure is a difference: measure the widest caption before the translations are applied, measure it again afterwards, and widen by the increase. That needs no pixel constant for the boxes, and it still holds if the form has been scaled for another font, because both measurements are taken after InitializeComponent has finished.

With the same 140-pixel caption, and at the unscaled size, the column goes from 73 plus margins, 79 in all, to 146. The increase is 67, so the dialog widens by 67 and the panel goes from 266 to 333. The box column is then 187, and after its margins the box is 181 wide, exactly what it was with the built-in caption, where 266 minus 79 minus 6 also gives 181. The caption ends inside its own column and the box begins after it. That is slightly more room than the 171 pixels a box has now.

Two other translated texts depend on the same width: the title of the group box and the caption of the Clear button. It would be odd to fit the field captions and leave those to chance, so the same step measures both and takes the largest shortage of the three. The title is measured with the group's own font plus a small inset on each side, and the button reports its preferred width, which accounts for its image as well. If everything already fits, none of the three is positive and the width stays put. A translation whose captions are shorter than the built-in ones just gives the boxes a little more space.

A very long translation must not push the dialog beyond the screen, so the growth is limited to what the working area leaves. In that extreme case the boxes give up some width, but they still do not collide with the captions. I read the working area from SystemInformation rather than looking up the screen through the form, because the latter would create the window handle inside the constructor. On a machine with several monitors this is the primary one, which is acceptable for a safety limit.

Resizing needs matching anchors. The boxes have no anchor of their own today, so they keep their 171 pixels whatever happens around them, and OK and Cancel use AnchorStyles.None, which makes them drift by half of any size change. I anchor the group box and the table to all four sides, the Clear button to top, left and right, and OK and Cancel to the bottom right. Dragging the dialog 100 pixels wider then adds 100 pixels to every box, and the two buttons follow the corner by the full amount.

The other direction matters too. With everything anchored, making the dialog very small would squeeze the rows and let the buttons crowd them. Once the fitting is done, the current size becomes the minimum size. It has to be set after the widening, otherwise the minimum would describe the untranslated layout. Users will notice this as a new limit, and it is a deliberate one.

Compatibility is mostly a matter of what I leave alone. The program opens this form in a using block and reads Text from tbStreet, tbHouseNumber, tbZipCode, tbTown and tbOtherPlace, and a view test opens the dialog too. All five stay public fields of the same type under the same names; only their parent changes from the group box to the panel inside it. Code that walks the group's direct children would notice, but that is unlikely and would have to be checked. The boxes keep tab indexes 0 to 4 within the panel, so the order from street to other place holds.

I keep the layout in InitializeComponent in the plain form the designer understands, instead of creating the rows in a loop. A helper would be shorter, but the designer probably could not load it. Only the measuring and widening belong in ordinary methods, because they depend on run-time texts. They run after the DesignMode check, so a design-time instance keeps the built-in captions and size.

A test should give one caption a long text and assert that its right edge stays left of its box, for all five rows. It should also check that a box is no narrower than with the built-in captions, that widening the form widens each box by the same amount, and that MinimumSize equals the opening size. Exact pixel positions are better left out, since text measurement varies with fonts and scaling, and even the English "House Number" may measure slightly wider than the placeholder "Housenumber" and widen the dialog by a few pixels.

@@ -1,7 +1,10 @@
 /*
  * Shows a dialog with five optional address text boxes: street, house number, zip code, town and
- * another place. The constructor builds the controls, then replaces their captions with text from
- * Translation, keyed by CLASS_NAME. Clear empties all five boxes. OK and Cancel set the dialog
+ * another place. Each caption shares a table row with its box, so a long caption cannot cover the
+ * box. The constructor builds the controls, replaces their captions with text from Translation,
+ * keyed by CLASS_NAME, and then widens the dialog if those texts need more room. The size reached
+ * that way is also the smallest size the dialog can be given.
+ * Clear empties all five boxes. OK and Cancel set the dialog
  * result to OK or Cancel. The text boxes are public, so code outside the form can read or preset
  * them.
  */
@@ -26,7 +29,13 @@
         /// </summary>
         private const string CLASS_NAME = "CDLAB.App.WinCanMapVX.Forms.AddressForm";
 
+        /// <summary>
+        /// Room in pixels kept free on each side of the group title when its width is checked.
+        /// </summary>
+        private const int TITLE_INSET = 8;
+
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.TableLayoutPanel tlpFields;
         private System.Windows.Forms.GroupBox gbLocationDetails;
         public System.Windows.Forms.TextBox tbStreet;
         public System.Windows.Forms.TextBox tbOtherPlace ;
@@ -63,11 +72,73 @@
                 return;
             }
 
+            // Measured before the translations arrive, so that FitToTexts can tell how much wider
+            // the caption column has become.
+            int designedCaptionWidth = GetWidestCaption();
             InitializeTranslations();
+            FitToTexts(designedCaptionWidth);
         }
         #endregion Constructor(s)
 
         #region Methods
+
+        /// <summary>
+        /// Returns the width in pixels that the widest of the five field captions needs for its
+        /// current text.
+        /// </summary>
+        private int GetWidestCaption()
+        {
+            System.Windows.Forms.Label[] captions =
+            {
+                lblStreet,
+                lblHouseNumber,
+                lblZipCode,
+                lblTown,
+                lblOtherPlace
+            };
+
+            int widest = 0;
+            foreach (System.Windows.Forms.Label caption in captions)
+            {
+                widest = Math.Max(widest, caption.PreferredWidth);
+            }
+
+            return widest;
+        }
+
+        /// <summary>
+        /// Widens the dialog when the current texts need more room than the layout gives them, and
+        /// makes the resulting size the smallest one the user can choose.
+        /// </summary>
+        /// <param name="designedCaptionWidth">
+        /// Width of the widest caption before the translations were applied.
+        /// </param>
+        private void FitToTexts(int designedCaptionWidth)
+        {
+            // A wider caption column takes its room from the text boxes, so the dialog grows by the
+            // same amount to keep them as wide as they were.
+            int missingWidth = GetWidestCaption() - designedCaptionWidth;
+
+            // The group title has to fit into the frame.
+            int titleWidth = System.Windows.Forms.TextRenderer.MeasureText(gbLocationDetails.Text, gbLocationDetails.Font).Width + 2 * TITLE_INSET;
+            missingWidth = Math.Max(missingWidth, titleWidth - gbLocationDetails.Width);
+
+            // The preferred size of the button covers its image as well as its text.
+            int clearWidth = btnClear.GetPreferredSize(System.Drawing.Size.Empty).Width;
+            missingWidth = Math.Max(missingWidth, clearWidth - btnClear.Width);
+
+            // Never grow beyond the screen; the text boxes give up the rest in that case.
+            int freeWidth = System.Windows.Forms.SystemInformation.WorkingArea.Width - Width;
+            missingWidth = Math.Min(missingWidth, freeWidth);
+
+            if (missingWidth > 0)
+            {
+                ClientSize = new System.Drawing.Size(ClientSize.Width + missingWidth, ClientSize.Height);
+            }
+
+            // Must come after the widening, otherwise the limit would ignore the translated texts.
+            MinimumSize = Size;
+        }
 
         private void InitializeTranslations()
         {
@@ -125,7 +196,8 @@
 
         /// <summary>
         /// Layout is suspended while controls are added. The tab order runs from street (0) to
-        /// other place (4).
+        /// other place (4). In tlpFields the first column is as wide as its widest caption, the
+        /// second one gives the remaining width to the text boxes, and all rows are equally high.
         /// </summary>
         private void InitializeComponent()
         {
@@ -144,22 +216,16 @@
             tbStreet = new System.Windows.Forms.TextBox();
             btnCancel = new CDLAB.Core.UI.ButtonBase();
             btnOk = new CDLAB.Core.UI.ButtonBase();
+            tlpFields = new System.Windows.Forms.TableLayoutPanel();
             gbLocationDetails.SuspendLayout();
+            tlpFields.SuspendLayout();
             SuspendLayout();
             // 
             // gbLocationDetails
             // 
             gbLocationDetails.Controls.Add(btnClear);
-            gbLocationDetails.Controls.Add(lblOtherPlace);
-            gbLocationDetails.Controls.Add(lblTown);
-            gbLocationDetails.Controls.Add(lblZipCode);
-            gbLocationDetails.Controls.Add(lblHouseNumber);
-            gbLocationDetails.Controls.Add(lblStreet);
-            gbLocationDetails.Controls.Add(tbOtherPlace);
-            gbLocationDetails.Controls.Add(tbTown);
-            gbLocationDetails.Controls.Add(tbZipCode);
-            gbLocationDetails.Controls.Add(tbHouseNumber);
-            gbLocationDetails.Controls.Add(tbStreet);
+            gbLocationDetails.Controls.Add(tlpFields);
+            gbLocationDetails.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             gbLocationDetails.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             gbLocationDetails.Location = new System.Drawing.Point(4, 12);
             gbLocationDetails.Name = "gbLocationDetails";
@@ -170,6 +236,7 @@
             // 
             // btnClear
             // 
+            btnClear.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             btnClear.Image = Properties.Resources.icon_map_general_refresh_green_16x16;
             btnClear.ImageAlign = System.Drawing.ContentAlignment.MiddleRight;
             btnClear.Location = new System.Drawing.Point(26, 33);
@@ -182,94 +249,111 @@
             btnClear.UseVisualStyleBackColor = true;
             btnClear.Click += new EventHandler(BtnClearClick);
             // 
+            // tlpFields
+            // 
+            tlpFields.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            tlpFields.ColumnCount = 2;
+            tlpFields.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            tlpFields.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            tlpFields.Controls.Add(lblStreet, 0, 0);
+            tlpFields.Controls.Add(tbStreet, 1, 0);
+            tlpFields.Controls.Add(lblHouseNumber, 0, 1);
+            tlpFields.Controls.Add(tbHouseNumber, 1, 1);
+            tlpFields.Controls.Add(lblZipCode, 0, 2);
+            tlpFields.Controls.Add(tbZipCode, 1, 2);
+            tlpFields.Controls.Add(lblTown, 0, 3);
+            tlpFields.Controls.Add(tbTown, 1, 3);
+            tlpFields.Controls.Add(lblOtherPlace, 0, 4);
+            tlpFields.Controls.Add(tbOtherPlace, 1, 4);
+            tlpFields.Location = new System.Drawing.Point(20, 76);
+            tlpFields.Name = "tlpFields";
+            tlpFields.RowCount = 5;
+            tlpFields.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 20F));
+            tlpFields.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 20F));
+            tlpFields.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 20F));
+            tlpFields.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 20F));
+            tlpFields.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 20F));
+            tlpFields.Size = new System.Drawing.Size(266, 215);
+            tlpFields.TabIndex = 39;
+            // 
             // lblOtherPlace
             // 
             lblOtherPlace.AutoSize = true;
-            lblOtherPlace.Location = new System.Drawing.Point(19, 261);
+            lblOtherPlace.Anchor = System.Windows.Forms.AnchorStyles.Left;
             lblOtherPlace.Name = "lblOtherPlace";
-            lblOtherPlace.Size = new System.Drawing.Size(63, 13);
             lblOtherPlace.TabIndex = 9;
             lblOtherPlace.Text = "Other Place";
             // 
             // lblTown
             // 
             lblTown.AutoSize = true;
-            lblTown.Location = new System.Drawing.Point(23, 222);
+            lblTown.Anchor = System.Windows.Forms.AnchorStyles.Left;
             lblTown.Name = "lblTown";
-            lblTown.Size = new System.Drawing.Size(34, 13);
             lblTown.TabIndex = 8;
             lblTown.Text = "Town";
             // 
             // lblZipCode
             // 
             lblZipCode.AutoSize = true;
-            lblZipCode.Location = new System.Drawing.Point(23, 179);
+            lblZipCode.Anchor = System.Windows.Forms.AnchorStyles.Left;
             lblZipCode.Name = "lblZipCode";
-            lblZipCode.Size = new System.Drawing.Size(47, 13);
             lblZipCode.TabIndex = 7;
             lblZipCode.Text = "ZipCode";
             // 
             // lblHouseNumber
             // 
             lblHouseNumber.AutoSize = true;
-            lblHouseNumber.Location = new System.Drawing.Point(23, 136);
+            lblHouseNumber.Anchor = System.Windows.Forms.AnchorStyles.Left;
             lblHouseNumber.Name = "lblHouseNumber";
-            lblHouseNumber.Size = new System.Drawing.Size(73, 13);
             lblHouseNumber.TabIndex = 6;
             lblHouseNumber.Text = "Housenumber";
             // 
             // lblStreet
             // 
             lblStreet.AutoSize = true;
-            lblStreet.Location = new System.Drawing.Point(23, 93);
+            lblStreet.Anchor = System.Windows.Forms.AnchorStyles.Left;
             lblStreet.Name = "lblStreet";
-            lblStreet.Size = new System.Drawing.Size(35, 13);
             lblStreet.TabIndex = 5;
             lblStreet.Text = "Street";
             // 
             // tbOtherPlace
             // 
             tbOtherPlace.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            tbOtherPlace.Location = new System.Drawing.Point(112, 258);
+            tbOtherPlace.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             tbOtherPlace.Name = "tbOtherPlace";
-            tbOtherPlace.Size = new System.Drawing.Size(171, 20);
             tbOtherPlace.TabIndex = 4;
             // 
             // tbTown
             // 
             tbTown.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            tbTown.Location = new System.Drawing.Point(112, 215);
+            tbTown.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             tbTown.Name = "tbTown";
-            tbTown.Size = new System.Drawing.Size(171, 20);
             tbTown.TabIndex = 3;
             // 
             // tbZipCode
             // 
             tbZipCode.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            tbZipCode.Location = new System.Drawing.Point(112, 176);
+            tbZipCode.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             tbZipCode.Name = "tbZipCode";
-            tbZipCode.Size = new System.Drawing.Size(171, 20);
             tbZipCode.TabIndex = 2;
             // 
             // tbHouseNumber
             // 
             tbHouseNumber.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            tbHouseNumber.Location = new System.Drawing.Point(112, 133);
+            tbHouseNumber.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             tbHouseNumber.Name = "tbHouseNumber";
-            tbHouseNumber.Size = new System.Drawing.Size(171, 20);
             tbHouseNumber.TabIndex = 1;
             // 
             // tbStreet
             // 
             tbStreet.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            tbStreet.Location = new System.Drawing.Point(112, 89);
+            tbStreet.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             tbStreet.Name = "tbStreet";
-            tbStreet.Size = new System.Drawing.Size(171, 20);
             tbStreet.TabIndex = 0;
             // 
             // btnCancel
             // 
-            btnCancel.Anchor = System.Windows.Forms.AnchorStyles.None;
+            btnCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             btnCancel.Function = CDLAB.Core.UI.ButtonBase.FunctionType.Cancel;
             btnCancel.ImageAlign = Infragistics.Win.HAlign.Center;
@@ -280,7 +364,7 @@
             // 
             // btnOk
             // 
-            btnOk.Anchor = System.Windows.Forms.AnchorStyles.None;
+            btnOk.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
             btnOk.Function = CDLAB.Core.UI.ButtonBase.FunctionType.Apply;
             btnOk.ImageAlign = Infragistics.Win.HAlign.Center;
@@ -305,6 +389,8 @@
             Text = "Find Location";
             gbLocationDetails.ResumeLayout(false);
             gbLocationDetails.PerformLayout();
+            tlpFields.ResumeLayout(false);
+            tlpFields.PerformLayout();
             ResumeLayout(false);
 
         }
